A caller comparing the local and device sequence numbers must know that -1 means no local database and 0 means an unreadable counter, or a failed read looks like a changed database. Callers should be able to ask whether the local copy is current and get a distinct "cannot tell" answer, without existing managers having to change.

The interface hands out two raw counters, each with its own special value: the local one is -1 when there is no local database, and the device one is 0 when it cannot be read. Nothing here combines them, so each caller has to remember both conventions. With a local counter of 12 and a device that does not answer, a plain comparison sees 12 against 0 and concludes that the database has changed, which probably leads to a needless reread of a device that is not responding.

The answer has three outcomes, so I return a nullable bool: true for equal counters, false for a stale or missing local copy, null when the device gives nothing to compare with. IsDatabaseDirty is a plain bool, so it has no room for that third case, and changing what it returns would disturb its callers. A new interface member would break every implementer, and there are at least two, GallalixDatabaseManager and NullDatabaseManager. An extension method built on the two existing getters avoids that and works for any manager.

The order of the checks matters. A local value of -1 settles the matter as false, so the device is not asked at all. After that, a device value of 0 gives null. With 12 on both sides the result is true, with 12 and 13 it is false, and with 12 and 0 it is now null instead of looking like a difference. A device whose counter really stands at 0 cannot be told apart from a failed read, so 0 and 0 also gives null; claiming a match there would be a guess.

The comments on both getters should point to the new method, since that is where someone meets the special values. Tests should pin down those four pairs, and also that the device getter is not called when the local counter is -1.

@@ -45,11 +45,13 @@
 
         /// <summary>
         /// Returns -1 when no local database exists.
+        /// <see cref="GallalixDatabaseManagerExtensions.IsLocalDatabaseCurrent"/> treats that as not current.
         /// </summary>
         int GetLocalDatabaseSequenceNumber();
 
         /// <summary>
         /// A device counter that cannot be read comes back as 0.
+        /// <see cref="GallalixDatabaseManagerExtensions.IsLocalDatabaseCurrent"/> treats that as unknown.
         /// </summary>
         int GetDeviceDatabaseSequenceNumber();
 
@@ -82,4 +84,24 @@
         void FireDatabaseChangedEvent_Args(EventArgs e);
 
     }
+
+    public static class GallalixDatabaseManagerExtensions
+    {
+        /// <summary>
+        /// Compares the local counter with the device counter. Returns false when they differ or no
+        /// local database exists, and null when the device counter comes back as 0.
+        /// </summary>
+        public static bool? IsLocalDatabaseCurrent(this IGallalixDatabaseManager manager)
+        {
+            int localNumber = manager.GetLocalDatabaseSequenceNumber();
+            if (localNumber == -1)
+                return false;
+
+            int deviceNumber = manager.GetDeviceDatabaseSequenceNumber();
+            if (deviceNumber == 0)
+                return null;
+
+            return localNumber == deviceNumber;
+        }
+    }
 }
